Vector writes out the same component handling by hand again and again. Each constructor repeats its own three assignments, and much of the arithmetic addresses components by bare position while other members use X, Y and Z. The tolerance rounding is spelled out separately for equality and for hashing, although the two must always agree. A slip in any copy would be easy to make and hard to spot. The class should refer to its components by name and state each shared rule only once. Results, exceptions, the stored form and everything callers use must stay exactly as they are.

The class keeps its three components in an array, and much of its code talks about that array by position. The constructors fill m_Xyz[0], m_Xyz[1] and m_Xyz[2] one at a time, Set does the same again, and Normalize and Length work on the raw slots too. Rotate and the tolerance comparison, on the other hand, already say X, Y and Z. A reader has to keep translating between two vocabularies for the same three numbers.

The arithmetic operators add a third spelling. They read v1[0] and v2[0] through the public indexer, and that indexer documents that an out-of-range index reads as 0 without an exception. A mistyped position in an operator would therefore produce a quietly wrong sum instead of a failure. A mistyped property name does not compile, so naming the components is a real gain here and not only a matter of taste.

The rounding is the part where repetition matters most. GetHashCode calls System.Math.Round three times with Geometry._Decimals_Len_Tolerance, and Equals calls it six more times with the same argument. The summary on the hashing side promises that it uses the same rounded components that Equals compares, but nothing holds the two together except nine matching lines. If someone changes the rounding in one method and forgets the other, equal vectors could hash apart and lookups keyed by vectors would start to miss.

So I want one private method, RoundToTolerance, that takes a component and returns the value used for both comparing and hashing. GetHashCode feeds its three results into the existing 397 mix, and Equals compares three pairs of them. With that in place the promise in the summary follows from the structure of the code.

The hashing side also adds 0.0 after rounding, so that a rounded negative zero becomes positive zero. I move that step into the shared method. Equality is unaffected, because negative and positive zero already compare equal as doubles, and adding 0.0 leaves every other value as it was, NaN included. A NaN component still makes Equals return false, since NaN never equals itself under the == that remains there.

Two inputs show this. Take a tolerance of 3, as the comment in Equals does. An X of -0.0004 rounds to negative zero; today the hash turns that into positive zero before using it, and the new method returns the same positive zero. For 0.9996 against 1.0004, both sides round to 1 today and the vectors match, and they still do. For 1.0004 against 1.0006, one gives 1 and the other 1.001, so they differ before and after.

For the constructors, the natural tool is chaining. The parameterless one passes three zeros to the three-argument constructor, the array one passes its first three elements, and the copying one passes the other vector's X, Y and Z. The three-argument constructor then hands its values to Set, which becomes the single place where a whole triple is stored. None of the methods involved is virtual, so calling Set during construction cannot land in a derived override.

Chaining keeps the failure behaviour. An array holding only 1 and 2 throws IndexOutOfRangeException today when xyz[2] is read, and it throws the same exception when xyz[2] is evaluated as an argument. A longer array still has its extra elements ignored, and a null array or null vector still ends in a NullReferenceException. The implicit conversion from double[] can simply call the array constructor, because it passes the same three elements today. Overload choice is not in doubt there: an argument of type double[] matches the double[] constructor exactly, ahead of the one taking a Vector.

Rotate is a small case of its own. It saves X and Y in temporaries because the new Y still needs the old X. Passing both new values to Set makes those temporaries unnecessary, since all arguments are evaluated before Set stores anything. For a vector (3, 4, 5) turned by 90 degrees, the present code gives roughly (-4, 3, 5), and the new form computes the same products from the same old values. Z is written back with its own value, which changes nothing.

Normalize and Length only change spelling. With (3, 0, 4) the length is 5, and dividing each component by it gives (0.6, 0, 0.8) either way. I leave Normalize as three in-place divisions, because they already read clearly once the names are there. A zero-length vector still yields NaN in each component, as its comment says; whether that ought to be guarded is a separate question and I do not want to answer it in passing.

The deserializing constructor needs a little care. It replaces m_Xyz with the stored array and then rounds each element with Geometry._Decimals_Len_Load_Tolerance. Using the properties there is safe, because they read and write whichever array the field holds at that moment, and the assignment comes first. It must not go through RoundToTolerance, since it uses a different setting: one cleans up values on load, the other decides when two vectors count as the same. The key "m_Xyz" and the double[] type it reads stay untouched, so existing data loads as before.

I considered replacing the array with three separate double fields, which would make the names natural everywhere. That does not fit this class. Callers take the XYZ array and pass it on to geometry code, and the serialized form is a double[] under a fixed key. An array would have to be rebuilt on each access, and code that writes through it would probably stop affecting the vector. Named access on top of the existing array gives the readability without touching either contract. Named constants for the three positions would be a halfway step, but X, Y and Z already exist and say the same with less noise.

Elsewhere in the program vectors are built from three numbers, from arrays and from other vectors, and Length and Normalize are called directly. All of those signatures stay as they are, so nothing outside needs to follow. The one new member is private. I keep to plain constructor chaining and an ordinary static method, so the change asks nothing new of the language version.

Tests should pin the behaviour that has to survive. Each constructor ought to give the expected components, with the copying one independent of its source afterwards, and a two-element array should still throw. A vector with a component of -0.0004 should equal and hash like one with 0 at a tolerance of 3, and a pair on either side of a rounding boundary should stay unequal. Rotating (3, 4, 5) by 90 degrees is worth a check within a small margin, because it fails if the new Y is ever worked out from the new X. A serialization round trip would confirm that the load rounding still reaches all three components.

@@ -32,16 +32,12 @@
 
         public Vector(double ix, double iy, double iz)
         {
-            m_Xyz[0] = ix;
-            m_Xyz[1] = iy;
-            m_Xyz[2] = iz;
+            Set(ix, iy, iz);
         }
 
         public Vector()
-        {
-            m_Xyz[0] = 0;
-            m_Xyz[1] = 0;
-            m_Xyz[2] = 0;
+            : this(0, 0, 0)
+        {
         }
 
         /// <summary>
@@ -49,20 +45,16 @@
         /// and extra elements are ignored.
         /// </summary>
         public Vector(double[] xyz)
-        {
-            m_Xyz[0] = xyz[0];
-            m_Xyz[1] = xyz[1];
-            m_Xyz[2] = xyz[2];
+            : this(xyz[0], xyz[1], xyz[2])
+        {
         }
 
         /// <summary>
         /// Copies the components, so the new vector does not share the other vector's array.
         /// </summary>
         public Vector(Vector v)
-        {
-            m_Xyz[0] = v.X;
-            m_Xyz[1] = v.Y;
-            m_Xyz[2] = v.Z;
+            : this(v.X, v.Y, v.Z)
+        {
         }
 
         /// <summary>
@@ -71,19 +63,25 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Adding 0.0 turns a rounded -0 into +0 so both hash alike.
-            double x = System.Math.Round(X, Geometry._Decimals_Len_Tolerance) + 0.0;
-            double y = System.Math.Round(Y, Geometry._Decimals_Len_Tolerance) + 0.0;
-            double z = System.Math.Round(Z, Geometry._Decimals_Len_Tolerance) + 0.0;
             // Unchecked lets the multiply by 397 wrap around instead of throwing when the build
             // checks arithmetic overflow.
             unchecked
             {
-                int hash = x.GetHashCode();
-                hash = (hash * 397) ^ y.GetHashCode();
-                hash = (hash * 397) ^ z.GetHashCode();
+                int hash = RoundToTolerance(X).GetHashCode();
+                hash = (hash * 397) ^ RoundToTolerance(Y).GetHashCode();
+                hash = (hash * 397) ^ RoundToTolerance(Z).GetHashCode();
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Gives the value under which a component is compared and hashed. Equals and GetHashCode
+        /// both use it, so the two cannot round differently.
+        /// </summary>
+        private static double RoundToTolerance(double value)
+        {
+            // Adding 0.0 turns a rounded -0 into +0 so both hash alike.
+            return System.Math.Round(value, Geometry._Decimals_Len_Tolerance) + 0.0;
         }
 
         /// <summary>
@@ -124,9 +122,9 @@
 
         public void Set(double iX, double iY, double iZ)
         {
-            m_Xyz[0] = iX;
-            m_Xyz[1] = iY;
-            m_Xyz[2] = iZ;
+            X = iX;
+            Y = iY;
+            Z = iZ;
         }
 
         
@@ -138,29 +136,29 @@
         public void Normalize()
         {
             double dist = Length();
-            m_Xyz[0] /= dist;
-            m_Xyz[1] /= dist;
-            m_Xyz[2] /= dist;
+            X /= dist;
+            Y /= dist;
+            Z /= dist;
         }
 
         public double Length()
         {
-            return System.Math.Sqrt(m_Xyz[0] * m_Xyz[0] + m_Xyz[1] * m_Xyz[1] + m_Xyz[2] * m_Xyz[2]);
+            return System.Math.Sqrt(X * X + Y * Y + Z * Z);
         }
 
         public static Vector operator +(Vector v1, Vector v2)
         {
-            return new Vector(v1[0] + v2[0], v1[1] + v2[1], v1[2] + v2[2]);
+            return new Vector(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
         }
 
         public static Vector operator -(Vector v1, Vector v2)
         {
-            return new Vector(v1[0] - v2[0], v1[1] - v2[1], v1[2] - v2[2]);
+            return new Vector(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
         }
 
         public static Vector operator *(Vector v1, double num)
         {
-            return new Vector(v1[0] * num, v1[1] * num, v1[2] * num);
+            return new Vector(v1.X * num, v1.Y * num, v1.Z * num);
         }
 
         /// <summary>
@@ -169,7 +167,7 @@
         /// </summary>
         public static Vector operator /(Vector v1, double num)
         {
-            return new Vector(v1[0] / num, v1[1] / num, v1[2] / num);
+            return new Vector(v1.X / num, v1.Y / num, v1.Z / num);
         }
 
         /// <summary>
@@ -180,11 +178,8 @@
         {
             double cos = System.Math.Cos(angle * System.Math.PI / 180);
             double sin = System.Math.Sin(angle * System.Math.PI / 180);
-            // X is saved before it is overwritten, because the new Y still needs the old X.
-            double tmpX = X;
-            double tmpY = Y;
-            X = tmpX * cos - tmpY * sin;
-            Y = tmpX * sin + tmpY * cos;
+            // Both values are computed before Set stores them, so the new Y still uses the old X.
+            Set(X * cos - Y * sin, X * sin + Y * cos, Z);
         }
 
         public static bool operator ==(Vector v1, Vector v2)
@@ -207,15 +202,11 @@
             // A null argument is not a Vector, so it returns false.
             if (!(ob is Vector)) { return false; }
             Vector v = ob as Vector;
-            double thisX = System.Math.Round(X, Geometry._Decimals_Len_Tolerance);
-            double thisY = System.Math.Round(Y, Geometry._Decimals_Len_Tolerance);
-            double thisZ = System.Math.Round(Z, Geometry._Decimals_Len_Tolerance);
-            double vX = System.Math.Round(v.X, Geometry._Decimals_Len_Tolerance);
-            double vY = System.Math.Round(v.Y, Geometry._Decimals_Len_Tolerance);
-            double vZ = System.Math.Round(v.Z, Geometry._Decimals_Len_Tolerance);
             // With a tolerance of 3, 0.9996 and 1.0004 both round to 1.000 and are equal, while
             // 1.0004 and 1.0006 differ even though they are closer together.
-            return thisX == vX && thisY == vY && thisZ == vZ;
+            return RoundToTolerance(X) == RoundToTolerance(v.X)
+                && RoundToTolerance(Y) == RoundToTolerance(v.Y)
+                && RoundToTolerance(Z) == RoundToTolerance(v.Z);
         }
 
         public override string ToString()
@@ -233,7 +224,7 @@
 
         public static implicit operator Vector(double[] coord)
         {
-            return new Vector(coord[0], coord[1], coord[2]);
+            return new Vector(coord);
         }
 
         //----------------------------------------------
@@ -257,9 +248,9 @@
             {
                 m_Xyz = (double[])info.GetValue("m_Xyz", typeof(double[]));
                 // Round to avoid floating point errors
-                m_Xyz[0] = System.Math.Round(m_Xyz[0], Geometry._Decimals_Len_Load_Tolerance);
-                m_Xyz[1] = System.Math.Round(m_Xyz[1], Geometry._Decimals_Len_Load_Tolerance);
-                m_Xyz[2] = System.Math.Round(m_Xyz[2], Geometry._Decimals_Len_Load_Tolerance);
+                X = System.Math.Round(X, Geometry._Decimals_Len_Load_Tolerance);
+                Y = System.Math.Round(Y, Geometry._Decimals_Len_Load_Tolerance);
+                Z = System.Math.Round(Z, Geometry._Decimals_Len_Load_Tolerance);
             }
             
         }
